The columns that depend on the entry type and the section key can drift out of step in the node wizard. After a grid reset, the section suggestions are narrowed only if a virtual flow column is configured, and the result can depend on column order. One refresh path also suggests sections joined to the node from the wrong side, and repeated column setup stacks leave handlers. We want one consistent rule for section suggestions, complete dependent states after every reset, and a single reaction per leave. Resetting an empty grid must be harmless.

This control keeps three things in step with what the user enters: the virtual flow columns, the section autocomplete and the section type column. The rules for each are short, but they are applied from several places that do not agree with each other. I want the places to agree without changing what a user sees in the ordinary case, where a type is picked and its cell is left.

The clearest gap is in ResetGridColumnInfos. It reconfigures the columns one after another and recomputes the dependent states inside the same loop. The flow columns and the autocomplete are refreshed only when the current column is one of `_entryVirtualcolumnNames`, and the section type column only when the loop reaches that exact column. The section autocomplete therefore hangs on a condition that has nothing to do with it.

Take a grid that has the entry type and the section columns but neither V_NOE_FlowFrom nor V_NOE_FlowTo, with a stored type of "INL". Under the present lines the loop never meets a flow column, so AfterRefreshAutoCompleteEditor is not called, and the reset does not narrow the section suggestions. With the new lines the refresh runs after the loop whatever columns are configured, so the "INL" filter is set.

Column order matters as well. If the flow columns come first and a section column follows, the filter is assigned and then Grid.UpdateEditColumn runs on the section column. The present comment says that reconfiguring can reset a column's activation, and it probably can replace the editor component too, in which case the filter is lost. Refreshing once after the last column removes the question, because nothing is reconfigured after the states are computed.

I considered keeping the refresh in the loop and adding a third condition for the section reference columns. That would cover the missing case, but it would leave a set of triggers that someone has to extend whenever a dependency is added, and it would repeat the same work for each flow column. A single RefreshDependentColumns call is easier to reason about, and it grows naturally out of the parameterless UpdateNodeEntryVirtualFlowColumns, which already handles the entry type and the autocomplete.

Moving the call out of the loop has one consequence that I have to handle. The refresh now runs even when no relevant column is configured, and both the autocomplete and the section type logic work on row 0. RefreshDependentColumns therefore returns at once when `Grid.Rows.Count` is 0. Without a row there is no entry type and no section key to derive a state from, so leaving the freshly configured columns alone is the right result, and a reset of an empty grid does no harm.

The second problem is the direction of the section filter. The protected overload of AfterRefreshAutoCompleteEditor, which takes a cell and an autocomplete, builds its own predicate. For "INL" it compares OBJ_FromNode_REF with the node, and for every other type it compares OBJ_ToNode_REF. Its own comment admits that this is the reverse of GetAutoCompletePredicate, which the other overload uses. Two answers to the same question cannot both be right.

I take GetAutoCompletePredicate as the rule, because it serves both the live path, when the user leaves the type cell, and the path that starts from the stored type. It also knows "INL", "OUL" and "UKN" as separate types, whereas the protected overload knows only "INL" and everything else. Aligning the single odd path changes the least for users.

With values: a node entry of type "INL" that goes through the protected overload today gets sections whose OBJ_FromNode_REF equals NOE_Node_FK. Afterwards it gets sections whose OBJ_ToNode_REF equals it, as on the other path. An "OUL" entry moves the opposite way, from the to-node to the from-node. A null type gets the to-node filter today and gets no update handler afterwards, because a type outside the three known ones yields a null predicate. A derived control that calls this overload will notice these differences, and they are intended.

To keep the two overloads from drifting apart again, I put the assignment of OnAutoCompleteSourceUpdate into one private method, ApplySectionFilter, which takes the autocomplete, the type and the node id. The null check on the predicate moves there unchanged, so SetSectionUpdateHandler is still never called with null. The protected overload keeps its signature and its early returns, so code that calls it still compiles.

The lookup of the autocomplete has a smaller order dependence of its own. It takes the first cell of row 0 whose column key contains NOE_Section_REF and gives up if that cell's editor component is not an AutoCompleteEditor. The control handles a section key column and a section type column, and probably both keys contain that text. If the type column comes first and uses a plain editor, the key column is never narrowed. Picking the first matching cell that really resolves to an AutoCompleteEditor fixes this, and it gives the same cell as today whenever the first match already is one. I do not set the filter on every match, because another autocomplete could offer something other than sections.

The third problem is in UpdateEditColumns, which adds its handlers on every call. After two calls on the same editors, leaving the type cell runs OnNodeEntryTypeSelectionChanged twice, and the section key cell runs its lambda twice. The work is repeatable, so the states come out the same, but it grows with each call. Detaching before attaching solves it, and that requires a named method, since a fresh lambda cannot be detached reliably. I call it OnSectionKeyLeaving. If the base class creates new editors, detaching does nothing and attaching works as before.

I leave the addEvents argument alone: it is passed to the base call, and the handlers here are attached regardless of it, as they are now. NodeWizard creates the control and calls UpdateEditColumns() without arguments, so nothing changes for it. I also leave alone what happens to a section that is already chosen when the type changes; the filter only concerns what is suggested next. The header comment has to say that the states are recomputed once, after all columns are configured.

Tests should pin down the reset first: with a stored "INL" and no flow columns the section autocomplete has an update handler, and a reset without rows does not throw. For the direction, a test can run both overloads with "INL" and "OUL" for the same node and expect the same sections, and with a null type expect no handler. A last test calls UpdateEditColumns twice and checks that leaving the section key cell triggers one re-evaluation. The reset cases need a grid with a real band and row, so they are probably integration tests.

@@ -3,8 +3,9 @@
  * base control builds its edit columns, UpdateEditColumns hooks the editors. Leaving the
  * entry-type cell enables or disables the virtual flow columns and narrows the section
  * autocomplete to sections joined to the node. Leaving the section-key cell locks or unlocks the
- * section-type column. ResetGridColumnInfos reapplies the grid configuration and recomputes the
- * same states. Every step works on band 0 and row 0, so the grid is expected to hold a single row.
+ * section-type column. ResetGridColumnInfos reapplies the grid configuration to all columns and
+ * then recomputes the same states once. Every step works on band 0 and row 0, so the grid is
+ * expected to hold a single row.
  */
 using System;
 using System.ComponentModel;
@@ -65,13 +66,21 @@
 
 			if (flowColumn != null)
 			{
+				// Detaching first keeps a single handler when the columns are set up repeatedly.
+				flowColumn.Editor.BeforeExitEditMode -= OnNodeEntryTypeSelectionChanged;
 				flowColumn.Editor.BeforeExitEditMode += OnNodeEntryTypeSelectionChanged;
 			}
 
 			if (typeColumn != null)
 			{
-				typeColumn.Editor.BeforeExitEditMode += (s, e) => UpdateSectionRefTypeColumn();
-			}
+				typeColumn.Editor.BeforeExitEditMode -= OnSectionKeyLeaving;
+				typeColumn.Editor.BeforeExitEditMode += OnSectionKeyLeaving;
+			}
+		}
+
+		private void OnSectionKeyLeaving(object sender, EventArgs e)
+		{
+			UpdateSectionRefTypeColumn();
 		}
 
 		public void OnNodeEntryTypeSelectionChanged(object sender, EventArgs e)
@@ -91,11 +100,16 @@
 		}
 
 		/// <summary>
-		/// Derives the initial state from the stored entry type of the first data row, not from an
-		/// editor value.
+		/// Derives all dependent states from the first data row, not from an editor value. The virtual
+		/// flow columns and the section autocomplete follow the stored entry type, and the section
+		/// type column follows the section key.
 		/// </summary>
-		private void UpdateNodeEntryVirtualFlowColumns()
-		{
+		private void RefreshDependentColumns()
+		{
+			// Without a row there is nothing to derive a state from.
+			if (Grid.Rows.Count == 0)
+				return;
+
 			var entry = DataSource?.FirstOrDefault()?.DataObject as NODENTRY;
 
 			if (entry != null)
@@ -103,6 +117,8 @@
 				UpdateNodeEntryVirtualFlowColumns(entry.NOE_Type);
 				AfterRefreshAutoCompleteEditor(entry.NOE_Type);
 			}
+
+			UpdateSectionRefTypeColumn();
 		}
 
 		private void UpdateSectionRefTypeColumn()
@@ -166,24 +182,34 @@
 			if (entry == null)
 				return;
 
-			var cell = Grid.Rows[0].Cells.Cast<UltraGridCell>().FirstOrDefault(c => c.Column.Key.Contains(Table.MetaData_.NOE_Section_REF));
-
-			if (cell == null)
-				return;
-
-			var autocomplete = cell.EditorComponentResolved as AutoCompleteEditor;
+			// Several columns can refer to the section. The filter belongs to the first of them that
+			// is edited through an autocomplete.
+			var autocomplete = Grid.Rows[0].Cells.Cast<UltraGridCell>()
+				.Where(c => c.Column.Key.Contains(Table.MetaData_.NOE_Section_REF))
+				.Select(c => c.EditorComponentResolved)
+				.OfType<AutoCompleteEditor>()
+				.FirstOrDefault();
 
 			if (autocomplete != null)
 			{
-				var predicate = GetAutoCompletePredicate(value, entry.NOE_Node_FK);
-
-				// A null predicate, for a type other than "INL", "OUL" or "UKN", sets the update
-				// handler to null.
-				autocomplete.OnAutoCompleteSourceUpdate =
-					predicate != null
-						? autocomplete.SetSectionUpdateHandler(predicate)
-						: null;
-			}
+				ApplySectionFilter(autocomplete, value, entry.NOE_Node_FK);
+			}
+		}
+
+		/// <summary>
+		/// Narrows the suggestions to the sections that fit the entry type at the given node. Every
+		/// path that sets the section filter goes through here.
+		/// </summary>
+		private void ApplySectionFilter(AutoCompleteEditor autocomplete, string value, Guid nodeId)
+		{
+			var predicate = GetAutoCompletePredicate(value, nodeId);
+
+			// A null predicate, for a type other than "INL", "OUL" or "UKN", sets the update
+			// handler to null.
+			autocomplete.OnAutoCompleteSourceUpdate =
+				predicate != null
+					? autocomplete.SetSectionUpdateHandler(predicate)
+					: null;
 		}
 
 		private Expression<Func<SECTION, bool>> GetAutoCompletePredicate(string value, Guid nodeId)
@@ -214,20 +240,7 @@
 			if (nodeEntry == null)
 				return;
 
-			Expression<Func<SECTION, bool>> predicate = null;
-			// This mapping is the reverse of GetAutoCompletePredicate: "INL" matches on the
-			// from-node, and every other type, including null, matches on the to-node.
-			if (nodeEntry.NOE_Type == "INL")
-			{
-				predicate = (section => section.OBJ_FromNode_REF == nodeEntry.NOE_Node_FK);
-			}
-			else
-			{
-				predicate = (section => section.OBJ_ToNode_REF == nodeEntry.NOE_Node_FK);
-			}
-
-			autocomplete.OnAutoCompleteSourceUpdate =
-				autocomplete.SetSectionUpdateHandler(predicate);
+			ApplySectionFilter(autocomplete, nodeEntry.NOE_Type, nodeEntry.NOE_Node_FK);
 		}
 
 		protected override void ResetGridColumnInfos()
@@ -239,19 +252,11 @@
 						Grid.DisplayLayout.Bands[0].Columns.All.Cast<UltraGridColumn>().FirstOrDefault(x => x.Key == column.BoundColumn),
 						column,
 						GetGridConfig());
-
-				// Dependent states are recomputed right after each relevant column is
-				// reconfigured, because reconfiguring can reset its activation.
-				if (_entryVirtualcolumnNames.Contains(column.BoundColumn))
-				{
-					UpdateNodeEntryVirtualFlowColumns();
-				}
-
-				if (column.Reference == Table.MetaData_.NOE_Section_REF && column.RefDisplayPropertyName == Table.MetaData_.OBJ_Type)
-				{
-					UpdateSectionRefTypeColumn();
-				}
-			}
+			}
+
+			// Reconfiguring a column can reset its activation, so the dependent states are
+			// recomputed only after the last column is done.
+			RefreshDependentColumns();
 		}
 
 		protected override void Dispose(bool disposing)
